The combined profile stat diff report fails obscurely when its parameters cannot make a runnable query. A missing StartDate surfaces as a bare InvalidOperationException. A selection that leaves no platform to query, or a BucketSize of 0, is still turned into SQL and sent to Vertica, so any complaint comes from the database and names no parameter. Such requests should be refused before any SQL is run, with an ArgumentException that names the report and the setting at fault. A BucketSize of 0 should be refused whatever the data holds. Every other request should behave as it does today.

Generate goes straight to choosing between the bucketed and the single-row query, without asking whether the parameters can produce either. Three inputs cannot, and each fails in a different place with a message that says little about the cause. The person who sent the request then has to work back from a framework or database error to a field they forgot to fill in.

The first is StartDate. The restriction code calls parameters.StartDate.Value while it formats the time window, and the comment there already admits that a null throws InvalidOperationException. That exception only says that a nullable object has no value. It names neither StartDate nor the report, and it comes out of a lazy iterator while the SQL text is being put together, so the stack trace is not much help either.

The second is the platform list. The subquery opens with FROM ( and is filled by a loop over parameters.Platforms, filtered by ShouldQueryPlatform. If the list is empty, or the filter turns every entry away, the loop body never runs and nothing is written between the parentheses. Vertica then most likely answers with a syntax error. ShouldQueryPlatform also receives GamerHandlePlatformPairs, so a user can probably get here with a sensible-looking request: one platform ticked and handles given only for another.

The third is a BucketSize of 0. The bucket expression divides growth by the size and multiplies it back. Take a current sum of 57 and a previous sum of 30: with size 10 the expression is FLOOR(27 / 10) * 10, which is 20. With size 0 the text becomes FLOOR(27 / 0) * 0, which Vertica should reject as a division by zero. If no gamer has a row in the window, there is probably nothing to divide and the same request comes back empty, so the mistake shows or hides depending on the data. I want it refused every time, and the message can tell the caller to leave the size unset to get a single total.

I put all three checks in one private method, EnsureRunnableParameters, and call it as the first thing in Generate. Checking StartDate where .Value is read would be more local, but that read sits inside the platform loop, so with no platform it would never be reached. Catching whatever ExecuteReader throws and wrapping it is the other option. It would change the exception type for connection trouble and timeouts too, and it would still have to guess which parameter is to blame. The platform check uses the same ShouldQueryPlatform call as the loop, so the two cannot disagree about what counts as a queryable platform.

I keep the checks narrow on purpose. A negative size is odd, but it does produce an answer today: 27 with size -10 gives FLOOR(-2.7) * -10, which is 30. I leave that alone, since the aim is to explain requests that cannot work, not to judge unusual ones. A null BucketSize stays valid, because it is how Generate selects the single-row form. When several things are wrong at once, the first is reported, in the order StartDate, platforms, BucketSize.

Callers will notice that a missing StartDate now gives ArgumentException instead of InvalidOperationException. The server runs this report by name through client.RunReport, so I still have to check that nothing on that path depends on the old type, and how much of the message survives the trip back. The message starts with the report's registered name, ProfileCombinedDiff, which should help if only the text gets through. The comment about StartDate.Value stops being true and has to be reworded, and the comments at the division and at the union loop should say what they can now rely on.

Tests should pin down one refusal per case: a null StartDate, an empty platform list, platforms that are all filtered out, and a size of 0. Each should assert ArgumentException and that the message mentions the right setting, with the filtered case also listing the selected platforms. Since the checks come before conn is touched, none of these should need a database. A request with a StartDate, one queryable platform and either size 10 or no size should pass the checks and go on to build its query.

@@ -59,6 +59,9 @@
 		protected override List<ProfileStatDto> Generate(
 			VerticaConnection conn, CombinedProfileStatParams parameters)
 		{
+			// Refuse parameters that cannot form a valid query before any SQL is built or run
+			EnsureRunnableParameters(parameters);
+
 			// Decide based upon the parameters whether to do a bucket based query
 			// or simply one to display solo data
             string queryString;
@@ -129,7 +132,8 @@
             query.Append("CurrentStats.GamerHandle AS GamerHandle, ");
             // Bucket is FLOOR(growth / size) * size. With size 10, a growth of 27 lands in bucket
             // 20 and a growth of 57 lands in bucket 50. A growth of exactly 30 lands in bucket 30,
-            // so each bucket covers its lower bound up to just below the next.
+            // so each bucket covers its lower bound up to just below the next. The size is never 0
+            // here, because EnsureRunnableParameters rejects that first.
             query.Append(
                 String.Format("FLOOR((CurrentStats.SummedValues - CASE WHEN PreviousStats.SummedValues IS NULL OR PreviousStats.SummedValues > CurrentStats.SummedValues THEN 0 ELSE PreviousStats.SummedValues END) / {0}) * {0} AS Bucket ",
                 parameters.BucketSize));
@@ -142,7 +146,8 @@
             query.Append("Platform ");
             query.Append("FROM (");
             // The first flag puts UNION ALL between platform branches and never before the first
-            // one.
+            // one. EnsureRunnableParameters has made sure that at least one platform passes the
+            // filter, so the subquery is never empty.
             bool first = true;
             foreach (TELLAVOPlatform platform in
                 parameters.Platforms.Where(item =>
@@ -399,8 +404,8 @@
             if (parameters.EndDate != null)
             {
                 // The "u" format writes a universal sortable timestamp ending in Z, and BETWEEN
-                // includes both ends. StartDate must be set, because .Value throws
-                // InvalidOperationException when it is null.
+                // includes both ends. StartDate is set by now, because EnsureRunnableParameters
+                // rejects a null one before any query is built.
                 yield return String.Format(
                     "{0}.LastUpdated BETWEEN '{1}' AND '{2}'",
                      tableAlias, parameters.StartDate.Value.ToString("u"),
@@ -535,6 +540,42 @@
             // value stays null, and String.Join writes it as an empty entry.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Rejects parameters that cannot be turned into a valid query, naming the setting at
+        /// fault. Only the first problem found is reported.
+        /// </summary>
+        /// <param name="parameters"></param>
+        private void EnsureRunnableParameters(CombinedProfileStatParams parameters)
+        {
+            string problem = null;
+            if (parameters.StartDate == null)
+            {
+                problem = "StartDate is required, because growth is measured from it.";
+            }
+            else if (!parameters.Platforms.Any())
+            {
+                problem = "at least one platform must be selected.";
+            }
+            else if (!parameters.Platforms.Any(item =>
+                ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs)))
+            {
+                problem = String.Format(
+                    "none of the selected platforms ({0}) can be queried for the given gamer handles.",
+                    String.Join(", ", parameters.Platforms));
+            }
+            else if (parameters.BucketSize != null && parameters.BucketSize.Value == 0)
+            {
+                problem = "BucketSize must not be 0. Leave it unset to get a single total.";
+            }
+
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} report: {1}", ReportNames.CombinedDiffProfileStatReport, problem),
+                    "parameters");
+            }
+        }
         #endregion // Member Methods
     }
 }
